The stacking helper in the editor list tests is weaker than its own comment claims. It compares each editor's Bottom with the next one's Top, so it would still pass if the whole stack started with a gap above the first editor. It also never checks that TabIndex and Index follow position, except once after a move. A broken layout or renumbering after a removal, a rejected call or a scrolled move would go unnoticed. The checks should pin the first editor to the top of the scrolled content and the numbering to position, wherever the list changes.

Today AssertStacked starts its loop at 1 and asserts only that list.Controls[i - 1].Bottom equals list.Controls[i].Top. That catches gaps and overlaps between neighbours, but it says nothing about where the stack begins. Its summary says "so there is no gap or overlap", yet a gap in front of the first editor passes. Say RemoveAt(1) on three 200 px editors moved the survivors to 200 and 400 instead of 0 and 200. The helper computes 200 + 200 = 400 and is satisfied. The only start check is the single Assert.Equal(0, list.Controls[0].Top) after the first three adds. It comes before any removal or move, so it cannot catch this.

Numbering has the same gap. The file header promises that TabIndex and Index follow position. The first test checks TabIndex as { 0, 1, 2 } and the Index of before[0] only once, after MoveTo(0, 2). After RemoveAt(1) nothing checks them. TabIndex values left at [0, 2] would pass today.

The fix belongs in the helper itself, so every call site gets the stronger check. The alternative is to scatter Top, TabIndex and Index asserts after each call, which invites the same omissions again. The loop will start at 0. For the first editor, the expected Top is the list's vertical scroll position. For every later editor, it is the previous editor's Bottom. Each editor's TabIndex and its IParamEditorUI.Index must equal its position.

Why the scroll position and not a literal 0 for the first editor? Under a handle, MoveTo focuses the moved editor and can scroll it into view. Child positions in a scrolled control are in view coordinates, so the first editor's Top is AutoScrollPosition.Y. The second test already relies on this. After scrolling to 400 and MoveTo(3, 1), it expects AutoScrollPosition.Y to be -200 and Controls[1].Top to be 0. With the new helper the first editor must sit at -200, and -200 + 200 = 0 matches the existing assert. In the test that runs without a handle, the scroll position stays at 0, so the start check becomes the plain Top == 0 that the first test already asserts after the adds.

AutoScrollPosition is read on EditorList in the focus test. ParamEditorCollection is only known here to have Count, Controls and Add. So I change the helper's parameter type to EditorList. Every caller already passes an EditorList, and the helper is private to this class, so nothing outside depends on it. With no editors the loop does not run, as before. With one editor it now checks Top and numbering instead of checking nothing. The summary comment needs rewording to say all of this.

Then I call the helper at the points the tests currently skip. In the first test I add a call after the RemoveAt(5) that throws, because a failed call must not disturb the layout. I add another after the P3 add and another after the MoveTo(0, 9) that is a no-op. In the focus test I add one after the first move, where focus alone is checked today, and one after the scrolled move, with a comment explaining that the stack starts at the scroll position. In the rejection test I add a check that the count is still 1, then a stacking check, after the failed Remove calls and the refused Controls.Add(new Button()). A rejected foreign control must not leave the list miscounted or renumbered.

Take the renumbering example once more. After RemoveAt(1), with survivors at TabIndex 0 and 2, the current helper passes. The new helper fails at i = 1 because it expects TabIndex 1. For the shifted-stack example, the new helper fails at i = 0, expecting Top 0 and finding 200.

No existing assertion is dropped or loosened. The TabIndex sequence check, the explicit Index check on before[0] and the Top == 0 check after the adds all stay. The production classes are untouched, and the proxy collection test needs nothing here, since it has no layout.

@@ -16,14 +16,20 @@
   public class ParamEditorTests
   {
     /// <summary>
-    /// Passes when each editor's Bottom equals the next one's Top, so there is no gap or overlap;
-    /// with fewer than two editors the loop never runs.
+    /// Passes when the first editor's Top equals the vertical scroll position, so the stack starts
+    /// at the top of the scrolled content, each editor's Bottom equals the next one's Top, so there
+    /// is no gap or overlap, and each editor's TabIndex and Index equal its position; with no
+    /// editors the loop never runs.
     /// </summary>
-    static void AssertStacked(ParamEditorCollection list)
+    static void AssertStacked(EditorList list)
     {
-      for (int i = 1; i < list.Count; i++)
+      for (int i = 0; i < list.Count; i++)
       {
-        Assert.Equal(list.Controls[i - 1].Bottom, list.Controls[i].Top);
+        Control editor = list.Controls[i];
+        int expectedTop = i == 0 ? list.AutoScrollPosition.Y : list.Controls[i - 1].Bottom;
+        Assert.Equal(expectedTop, editor.Top);
+        Assert.Equal(i, editor.TabIndex);
+        Assert.Equal(i, ((IParamEditorUI)editor).Index);
       }
     }
 
@@ -56,13 +62,17 @@
         Assert.Equal(2, list.Count);
         AssertStacked(list);
         Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(5));
+        // The failed removal leaves the stack and its numbering as they were.
+        AssertStacked(list);
 
         list.Add(new NamedProxy("P3"));
+        AssertStacked(list);
         Control[] before = list.Controls.Cast<Control>().ToArray();
-        // A target past the last index leaves the order as it was; moving 0 to 2 turns [a, b, c]
-        // into [b, c, a] and renumbers TabIndex and Index to match.
+        // A target past the last index leaves the order and layout as they were; moving 0 to 2
+        // turns [a, b, c] into [b, c, a] and renumbers TabIndex and Index to match.
         list.MoveTo(0, 9);
         Assert.Equal(before, list.Controls.Cast<Control>());
+        AssertStacked(list);
         list.MoveTo(0, 2);
         Assert.Equal(new[] { before[1], before[2], before[0] }, list.Controls.Cast<Control>());
         AssertStacked(list);
@@ -82,6 +92,7 @@
         Control first = list.Controls[0];
         list.MoveTo(0, 1);
         Assert.True(first.ContainsFocus);
+        AssertStacked(list);
 
         // Scrolled 400 px down a list of 200 px editors, the moved one lands above the view,
         // which scrolls to its top.
@@ -93,6 +104,9 @@
         // position reads as negative, and the editor's Top in view coordinates is 200 - 200 = 0.
         Assert.Equal(-200, list.AutoScrollPosition.Y);
         Assert.Equal(0, list.Controls[1].Top);
+        // The whole stack follows the scroll: the first editor sits at -200 and the rest follow
+        // edge to edge, numbered by position.
+        AssertStacked(list);
       }
     }
 
@@ -123,6 +137,9 @@
       Assert.Throws<ArgumentOutOfRangeException>(() => list.Remove(stranger));
       Assert.Throws<ArgumentNullException>(() => list.Remove(null));
       Assert.Throws<ArgumentException>(() => list.Controls.Add(new Button()));
+      // None of the rejected calls touches the list, which still holds one editor at the top.
+      Assert.Equal(1, list.Count);
+      AssertStacked(list);
       // A plain ParamEditorCollection returns -1 from Add instead of an index.
       Assert.Equal(-1, new ParamEditorCollection().Add(new NamedProxy("B")));
     }
